The TOENE_FINDEN scene builds eight instruments with eight inputs each, and every input is found by name and position: note images, bars, forks, glasses and strings are all named after their instrument and note, and they sit in a row 120 apart from x = -420. If a name or an offset is wrong, or an instrument is built twice, the scene still comes up without any message. The only symptom is a tap or strike that does nothing, or a row off screen. Building the scene should log what was wired: the rooms and miss directions, one input per note, the spacing of each row, and where that row falls on screen.

The builder makes one root per instrument through Instrument(), and each call adds one entry to the static modes list. The caller then places the inputs under that root. The tap instruments name their images kind + "_" + note, and the same pattern holds for the xylophone bars ("Xylophon_c"), the forks ("Stimmgabel_c"), the glasses ("Glaeser_c") and the strings ("Ukulele_c"). The inputs for notes 0 to 7 sit at -420 + 120 * i. The trombone is the exception and runs the other way, at 420 - 120 * i. Nothing checks any of this. A wrong index in one of the five loops, a misspelt name, or a second Instrument call for the same kind would all build without complaint. The game manager would simply have an instrument whose note can never be played, or a duplicate mode.

I don't want to put a logging call into each of the five input loops. That would spread the check over every block and would be easy to forget for a new instrument. Every input is already a direct child of its instrument's root and carries a predictable name. So it is enough for Instrument() to record its root by kind, and for one pass at the end of Build to look up kind + "_" + note under each root with Transform.Find. That keeps the change to four places: a dictionary of roots next to modes, the recording and a per-instrument log line inside Instrument(), a report method placed before Build together with the clear at the start of Build, and the call just before Kit.Activate() so the report runs on the finished scene.

The report does three things for each recorded root. It warns for every note that has no child of the expected name. It sorts the local x positions of the inputs it found and warns about any neighbouring pair that is not 120 apart. Sorting means the reversed trombone row passes the same check as the others. It then logs how many inputs were found out of Notes.Length, along with the screen x range. The class comment states that a screen point is the world point plus (960, 540), and the roots sit at the origin of the world canvas, so adding 960 to the local x gives the screen x. I read localPosition because Kit.Obj probably places objects by their local position under the parent. That assumption is worth confirming once in the editor by comparing a logged range with what the camera shows.

Duplicates are caught in two places. Instrument() warns when a kind is already recorded, before it overwrites the entry. The report also compares modes.Count with roots.Count and warns if they differ, since a duplicate leaves one more mode than roots. When they match, a plain summary line is logged instead.

Here is an example. For the trombone, the positions 420, 300, …, -420 sort to -420 through 420 in steps of 120, so no warning is given. The log reads "Posaune has 8/8 inputs, screen x 540..1380". Under the present code nothing at all is printed. Now suppose a bar were named "Xylophone_c" by mistake. The new report warns "Xylophon has no input for c" and then gives 7/8 inputs with screen x 660..1380. Today that bar would only be noticed by someone hitting it and hearing nothing.

There are a few edge cases. An instrument with no matching children at all gets eight warnings and no range line, because the range needs at least one position. Building twice calls Build again, so the roots dictionary is cleared next to modes.Clear(), just as modes is. The Stimmgabel inputs have their own children ("Gabel", "Zittern"), but Find only looks at direct children of the root, so those do not get in the way. Mathf.Approximately is fine for the gap test because all offsets here are whole numbers.

The per-instrument line in Instrument() logs the kind, its room and the fehler value. That makes the turned-round miss direction of the trombone (-1) visible next to the 1 of every other instrument.

Nothing the game manager receives changes. modes, the wired fields and the order of Kit calls stay as they are, and the report only reads transforms. The scene is still registered the same way under "TOENE_FINDEN" with ToeneFindenScene.Build. A test should build the scene and expect no warnings and one 8/8 line per instrument. A second test should rename one input and expect exactly the missing-note warning for it.

@@ -24,6 +24,7 @@
     static Transform world;
     static ParticleSystem ps, konfetti, staub;
     static readonly List<object> modes = new List<object>();
+    static readonly Dictionary<I, RectTransform> roots = new Dictionary<I, RectTransform>();
 
     static AnimationCurve Curve(params float[] tv)
     {
@@ -79,6 +80,9 @@
         var go = Kit.Obj(kind.ToString(), world);
         root = go.Add<RectTransform>();
         root.sizeDelta = new Vector2(1920, 1080);
+        if (roots.ContainsKey(kind)) Debug.LogWarning($"TOENE_FINDEN: {kind} is built twice; only the last one is checked.");
+        roots[kind] = root;
+        Debug.Log($"TOENE_FINDEN: {kind} in {raum}, miss direction {fehler}.");
         go.Add<PolygonCollider2D>(("m_Paths", new List<Vector2[]> { new[] { new Vector2(-960, -540), new Vector2(-960, 540), new Vector2(960, 540), new Vector2(960, -540) } })).enabled = false;
         ps = PS("Spielen", root); konfetti = PS("Konfetti", root); staub = PS("Staub", root);
         var tones = new List<object>();
@@ -96,9 +100,39 @@
         return inst;
     }
 
+    /// <summary>
+    /// Checks each built instrument for an input per note (a child named instrument_note) and for
+    /// a row 120 apart, and logs where the row falls on screen (world x plus 960), so a missing or
+    /// misplaced input shows in the log instead of as a dead tap.
+    /// </summary>
+    static void Report()
+    {
+        foreach (var pair in roots)
+        {
+            var xs = new List<float>();
+            foreach (var note in Notes)
+            {
+                var input = pair.Value.Find(pair.Key + "_" + note);
+                if (input == null) Debug.LogWarning($"TOENE_FINDEN: {pair.Key} has no input for {note}.");
+                else xs.Add(input.localPosition.x);
+            }
+            xs.Sort();
+            for (int i = 1; i < xs.Count; i++)
+                if (!Mathf.Approximately(xs[i] - xs[i - 1], 120))
+                    Debug.LogWarning($"TOENE_FINDEN: {pair.Key} inputs at x {xs[i - 1]} and {xs[i]} are not 120 apart.");
+            if (xs.Count > 0)
+                Debug.Log($"TOENE_FINDEN: {pair.Key} has {xs.Count}/{Notes.Length} inputs, screen x {xs[0] + 960}..{xs[xs.Count - 1] + 960}.");
+        }
+        if (modes.Count != roots.Count)
+            Debug.LogWarning($"TOENE_FINDEN: {modes.Count} modes for {roots.Count} instruments.");
+        else
+            Debug.Log($"TOENE_FINDEN: {modes.Count} instruments built.");
+    }
+
     public static void Build()
     {
         modes.Clear();
+        roots.Clear();
         var camGo = Kit.Obj("Main Camera");
         camGo.tag = "MainCamera";
         camGo.transform.position = new Vector3(0, 0, -10);
@@ -259,6 +293,7 @@
             ("m_SliderGrowCurve", Curve(0, 0, 1, 1)), ("m_PointsDisplayPrefab", pp), ("m_PointsDisplayParent", world),
             ("m_PapageiNein", Kit.Clip("Papagei_Nein", 1f)), ("m_PapageiYes", Kit.Clip("Papagei_Ja", 0.8f)),
             ("m_PapageiNeutral", Kit.Clip("Papagei_Neutral", 0.8f)), ("m_ButtonTap", Kit.Clip("Tippen", 0.2f)));
+        Report();
         Kit.Activate();
     }
 }
